The audio singleton keeps music and the ambient loop as two parallel sets of fields: a source, a name and a playing flag each. Starting either one repeats the same six steps, the two looping sources are set up line by line, the clip path is built in three places, and the end of a fade is written twice. Keeping these copies in step is error-prone whenever one of them changes. Please fold the duplication together without changing any behaviour: names, volumes, fades and the public methods must work exactly as they do now.

The class drives two long-running sounds, music and the ambient loop, plus any number of one-shot or looping effects. Music and ambient are each described by three private fields: `_music` or `_ambient` as the AudioSource, a name string that starts empty, and a bool that records whether the sound is meant to be playing. Every method in the two regions reaches for its own pair or triple of these fields by hand.

The clearest duplication is between `PlayMusic` and `PlayAmbient`. Both stop any running fade on their source, store the name, load the clip from Resources under "Audio/" plus the name, set a volume, call Play and set the playing flag. The only real difference is the volume: music uses `_musicVolume * _musicSettingVolume`, ambient uses `_ambientVolume`. Awake repeats itself too, adding a component and setting `loop = true` once for each of the two loop sources. The string "Audio/" + name is assembled in both play methods and again when an effect source is first created.

A second, smaller copy sits in the fade code. `Fade` handles a time of zero or less by setting the volume to the target and stopping the source if asked; `_Fade` ends with the same two steps after its loop and then drops its entry from `_fades`. These two endings have to agree, otherwise an instant stop and a timed stop would leave the source in different states.

I want one small private type for a looping channel that holds the source, the name (defaulting to "") and the playing flag. `_music` and `_ambient` become instances of it, created at field initialisation, and their sources are assigned in Awake. That removes the four name and flag fields, and it makes a shared play routine possible: `PlayLoop(channel, name, volume)` does the fade cancel, name, clip, volume, Play and flag in the original order. `PlayMusic` and `PlayAmbient` then become one call each and differ only in the volume they pass.

I considered the alternative that the code hints at, which is to fold the volumes into the channel as well. The music volume is two factors, the player's setting and a temporary ducking level, and `SetMusicVolume` treats them very differently depending on `isSetting`. Ambient has a single volume and only fades when its channel is playing. Pushing both models into one type would need flags or overrides and would hide the ducking rule that the doc comment on `SetMusicVolume` spells out. So the volume fields stay where they are, and the product that music actually gets becomes one private helper, `MusicOutputVolume`. `PlayMusic` and `SetMusicVolume` both compute it today, so it has two users.

Awake gets a `CreateLoopSource` helper that adds an AudioSource and sets it to loop. The call order stays music, then ambient, then `VideoSource`, so the components end up on the GameObject in the same order as before, and anything that fetches components by index still finds the same ones. `VideoSource` keeps its public getter and private setter, which matters because the HUD's video player routes its audio to `TGlobalSingleton<QnAudio>.Instance.VideoSource`.

Clip loading becomes a static `LoadClip(name)` that returns `Resources.Load<AudioClip>("Audio/" + name)`. `PlayLoop` and the first-use branch of `PlayEffect` both call it. A missing clip still comes back as null, the source still gets a null clip, and name and playing state are still recorded. The class summary promises exactly that, so it stays true.

For fades, the shared ending becomes `EndFade(source, target, stopAtEnd)`: set the volume to the target, then stop if requested. The immediate branch of `Fade` calls it and returns. The coroutine calls it after its loop and then removes itself from `_fades`, in the same order as now. The immediate branch has no entry to remove, because `StopFade` at the top of `Fade` has already cleared any entry for that source. `_fades` stays keyed by AudioSource. Channel sources are the very same objects, so `StopFade(channel.Source)` in `PlayLoop` cancels exactly what `StopFade(_music)` cancelled before.

The public surface does not change. `ChangeMusic` still returns early when the name matches and the channel is flagged as playing. `GetCurrentMusicPlayingName` and `GetCurrentAmbientPlayingName` return the channel names. `IsCurrentMusicPlaying` keeps its exact expression, reading through the channel: the flag, and either a null clip or a source that is actually playing. Scene code probably relies on that method to decide whether to restart music, since it checks `IsCurrentMusicPlaying() == false`. The null-clip allowance must therefore survive, or a scene whose music file is missing would retry every time.

Take an example. With `_musicSettingVolume` at 1 and a ducking level set earlier by `SetMusicVolume(0.5f, 0, false, false)`, a call to `PlayMusic("theme")` today assigns `_music.volume = 0.5`, sets `_musicName` to "theme" and `_musicPlaying` to true. Under the new lines `MusicOutputVolume()` yields 0.5 × 1 = 0.5, and `PlayLoop` sets the channel source's volume to 0.5, its name to "theme" and its flag to true. A following `ChangeMusic("theme")` returns early in both versions. With the setting at 0, `PlayMusic` gives volume 0 in both, so music that the player switched off stays silent.

A second example is `StopAmbient(0)`. Today it clears the ambient name, clears the flag, and calls `Fade` with a target of 0 and a time of 0; the immediate branch sets the volume to 0 and stops the source. Afterwards the channel name is "" and the flag is false, and `EndFade` sets volume 0 and calls Stop. With a time of 2 the coroutine lerps down over two seconds and then runs the same `EndFade`. A later `SetAmbientVolume` still only stores the volume, because the flag is false.

There are a few edge cases to check. A call before Awake would hit a null source in both versions, so nothing changes there. Effects keep their own dictionary and are untouched apart from the clip loader, so `minInterval`, mute handling and `StopEffect` behave as before. `RewindAmbient` now writes `_ambient.Source.time`, which is the same source.

A test should pin down that `ChangeMusic` with the current name does not restart the clip and that a different name does. It should also check that `StopAmbient` empties the ambient name at once while a timed fade finishes by stopping the source, and that a zero-time fade and a timed fade leave the same final volume and stopped state. Finally, `IsCurrentMusicPlaying` should still report true after playing a name with no clip behind it.

@@ -10,17 +10,22 @@
 {
 	public AudioSource VideoSource { get; private set; }
 
-	private AudioSource _music;
-	private AudioSource _ambient;
+	/// <summary>
+	/// A looping source with the name it was last told to play and whether it is meant to be playing.
+	/// </summary>
+	private class LoopChannel
+	{
+		public AudioSource Source;
+		public string Name = "";
+		public bool Playing;
+	}
+
+	private LoopChannel _music = new LoopChannel();
+	private LoopChannel _ambient = new LoopChannel();
 	private Dictionary<string, AudioSource> _effects = new Dictionary<string, AudioSource>();
 	// Last start of each effect, until it is stopped.
 	private Dictionary<string, float> _effectStartTimes = new Dictionary<string, float>();
 	private Dictionary<AudioSource, Coroutine> _fades = new Dictionary<AudioSource, Coroutine>();
-
-	private string _musicName = "";
-	private bool _musicPlaying;
-	private string _ambientName = "";
-	private bool _ambientPlaying;
 
 	// The player's music setting (0 off, 1 on) and the other volumes.
 	private float _musicSettingVolume = 1.0f;
@@ -30,11 +35,34 @@
 
 	private void Awake()
 	{
-		_music = gameObject.AddComponent<AudioSource>();
-		_music.loop = true;
-		_ambient = gameObject.AddComponent<AudioSource>();
-		_ambient.loop = true;
+		_music.Source = CreateLoopSource();
+		_ambient.Source = CreateLoopSource();
 		VideoSource = gameObject.AddComponent<AudioSource>();
+	}
+
+	private AudioSource CreateLoopSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		return source;
+	}
+
+	private static AudioClip LoadClip(string name)
+	{
+		return Resources.Load<AudioClip>("Audio/" + name);
+	}
+
+	/// <summary>
+	/// Starts the named clip on the channel at the volume, cancelling any fade on it.
+	/// </summary>
+	private void PlayLoop(LoopChannel channel, string name, float volume)
+	{
+		StopFade(channel.Source);
+		channel.Name = name;
+		channel.Source.clip = LoadClip(name);
+		channel.Source.volume = volume;
+		channel.Source.Play();
+		channel.Playing = true;
 	}
 
 	public void OnLevelLoaded(string sceneName)
@@ -45,12 +73,7 @@
 #region Music
 	public void PlayMusic(string name)
 	{
-		StopFade(_music);
-		_musicName = name;
-		_music.clip = Resources.Load<AudioClip>("Audio/" + name);
-		_music.volume = _musicVolume * _musicSettingVolume;
-		_music.Play();
-		_musicPlaying = true;
+		PlayLoop(_music, name, MusicOutputVolume());
 	}
 
 	/// <summary>
@@ -58,7 +81,7 @@
 	/// </summary>
 	public void ChangeMusic(string name)
 	{
-		if (name == _musicName && _musicPlaying)
+		if (name == _music.Name && _music.Playing)
 		{
 			return;
 		}
@@ -67,12 +90,12 @@
 
 	public string GetCurrentMusicPlayingName()
 	{
-		return _musicName;
+		return _music.Name;
 	}
 
 	public bool IsCurrentMusicPlaying()
 	{
-		return _musicPlaying && (_music.clip == null || _music.isPlaying);
+		return _music.Playing && (_music.Source.clip == null || _music.Source.isPlaying);
 	}
 
 	/// <summary>
@@ -91,19 +114,20 @@
 		{
 			_musicVolume = volume;
 		}
-		Fade(_music, _musicVolume * _musicSettingVolume, time, false);
+		Fade(_music.Source, MusicOutputVolume(), time, false);
+	}
+
+	// The music volume that reaches the source: the temporary level scaled by the player's setting.
+	private float MusicOutputVolume()
+	{
+		return _musicVolume * _musicSettingVolume;
 	}
 #endregion
 
 #region Ambient
 	public void PlayAmbient(string name)
 	{
-		StopFade(_ambient);
-		_ambientName = name;
-		_ambient.clip = Resources.Load<AudioClip>("Audio/" + name);
-		_ambient.volume = _ambientVolume;
-		_ambient.Play();
-		_ambientPlaying = true;
+		PlayLoop(_ambient, name, _ambientVolume);
 	}
 
 	/// <summary>
@@ -111,28 +135,28 @@
 	/// </summary>
 	public void StopAmbient(float time)
 	{
-		_ambientName = "";
-		_ambientPlaying = false;
-		Fade(_ambient, 0.0f, time, true);
+		_ambient.Name = "";
+		_ambient.Playing = false;
+		Fade(_ambient.Source, 0.0f, time, true);
 	}
 
 	public void RewindAmbient(float time)
 	{
-		_ambient.time = time;
+		_ambient.Source.time = time;
 	}
 
 	public void SetAmbientVolume(float volume, float time)
 	{
 		_ambientVolume = volume;
-		if (_ambientPlaying)
-		{
-			Fade(_ambient, volume, time, false);
+		if (_ambient.Playing)
+		{
+			Fade(_ambient.Source, volume, time, false);
 		}
 	}
 
 	public string GetCurrentAmbientPlayingName()
 	{
-		return _ambientName;
+		return _ambient.Name;
 	}
 #endregion
 
@@ -156,7 +180,7 @@
 		if (!_effects.TryGetValue(name, out source))
 		{
 			source = gameObject.AddComponent<AudioSource>();
-			source.clip = Resources.Load<AudioClip>("Audio/" + name);
+			source.clip = LoadClip(name);
 			_effects[name] = source;
 		}
 
@@ -191,11 +215,7 @@
 		StopFade(source);
 		if (time <= 0.0f)
 		{
-			source.volume = target;
-			if (stopAtEnd)
-			{
-				source.Stop();
-			}
+			EndFade(source, target, stopAtEnd);
 			return;
 		}
 		_fades[source] = StartCoroutine(_Fade(source, target, time, stopAtEnd));
@@ -221,12 +241,18 @@
 			elapsed += Time.deltaTime;
 			source.volume = Mathf.Lerp(start, target, elapsed / time);
 		}
+		EndFade(source, target, stopAtEnd);
+		_fades.Remove(source);
+	}
+
+	// Sets the final volume of a fade and stops the source if the fade was a stop.
+	private void EndFade(AudioSource source, float target, bool stopAtEnd)
+	{
 		source.volume = target;
 		if (stopAtEnd)
 		{
 			source.Stop();
 		}
-		_fades.Remove(source);
 	}
 #endregion
 }
